The path buffer's capacity in the preset file dialog is written as two separate numbers, and they agree only because a comment says so. The capacity should be stated once, with the default file name readable on its own, so a later size change cannot leave the two disagreeing. Dialog behaviour stays the same.

The dialog thread allocates an unmanaged buffer for the chosen path and then tells the dialog how large it is. Today the allocation pads a string to 32767 characters, while `maxFile` is a separate literal, 32768. The two are the same fact, off by one because `StringToHGlobalUni` appends a terminator, and only the comment above the allocation ties them together. Someone who raises `maxFile` alone gets a dialog that is promised more room than was allocated. The same expression also nests the choice of default name inside the padding call, so two unrelated decisions have to be read at once.

I want one constant that holds the full length, terminator included, because that is the meaning `maxFile` needs. The padding then becomes that length minus one, and the odd-looking 32767 explains itself. Keeping two constants would only give the coupling names. Switching to `AllocHGlobal` with a byte count would mean clearing the memory and copying the name by hand, which is more code than the padded string needs. Pulling the default name into a local leaves the allocation with a single job.

The values work out identically. For open, the initial name is empty: the present lines pad it to 32767 NULs, and the terminator makes 32768 characters. The new lines pad to 32768 - 1 and reach the same total. For save, the timestamped name is followed by NULs up to 32767 characters, again plus the terminator. `maxFile` receives 32768 both ways, and the timestamp format and suffix are untouched.

The allocation stays inside the `try`, and `buffer` is still assigned in one statement. The awaiting caller passes the same `save` and `directory` arguments and gets its path as before. The native call blocks on a real window, so a unit test probably gains little here. A manual check should confirm that save opens with the timestamped name filled in and open starts with an empty field.

@@ -49,6 +49,10 @@
         [DllImport("comdlg32.dll")] private static extern int CommDlgExtendedError();
         [DllImport("user32.dll")] private static extern IntPtr GetActiveWindow();
 
+        // Length of the path buffer in characters, counting the terminating NUL. The dialog is
+        // told this value as maxFile, so the allocation must never be smaller.
+        private const int PathBufferLength = 32768;
+
         public static Task<string> Choose(bool save, string directory)
         {
             // Continuations run asynchronously, so awaiting code does not resume on the dialog
@@ -63,18 +67,20 @@
                 IntPtr buffer = IntPtr.Zero;
                 try
             {
-                // 32767 characters plus the terminator that StringToHGlobalUni appends fill the
-                // 32768 characters given as maxFile. Save prefills a timestamped default name;
-                // open starts empty.
+                // Save prefills a timestamped default name; open starts empty.
+                string initialName = save
+                    ? "Signals-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".lynx-signals.json"
+                    : "";
+                // StringToHGlobalUni appends the terminator, so the padding stops one character
+                // short of the full length.
                 buffer = Marshal.StringToHGlobalUni(
-                    (save ? "Signals-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss")
-                     + ".lynx-signals.json" : "").PadRight(32767, '\0'));
+                    initialName.PadRight(PathBufferLength - 1, '\0'));
                 var data = new OpenFileName
                 {
                     owner = owner,
                     filter = "Lynx signal presets (*.lynx-signals.json)\0*.lynx-signals.json\0JSON files (*.json)\0*.json\0\0",
                     file = buffer,
-                    maxFile = 32768,
+                    maxFile = PathBufferLength,
                     initialDir = directory,
                     title = save ? "Save signal preset" : "Load signal preset — replaces current signals",
                     defaultExtension = "lynx-signals.json",
